The users-table SQL in the account repository is written out more than once. The two FetchUser overloads each carry the same long SELECT with identical projection and joins, and differ only in the final WHERE condition. The "does this login exist" count is typed once in UserExists and again inside Create, where it is bound under a different parameter name. Any change to a column alias, join or count rule now has to be made in two places, and the copies can drift apart. Each query should live in one place, and every method should return exactly what it returns today.

Both FetchUser overloads open a MySQL connection and build the same interpolated SELECT. It maps UF.codFiliado, U.Id, U.nome, U.login, U.tipo_perfil and P.ds_perfil to the User properties, selects NULL for IdProfileAccess and ProfileAccess, and inner-joins users_filiados and perfil. Each then returns FirstOrDefault of QueryAsync<User>. The only differences are the last line of the WHERE and whether a parameter object is passed. The id overload interpolates U.Id = {idUser} and passes no parameters. The email overload uses U.Login = @email and passes new { email }. Sixteen lines of SQL exist twice. The doc comment on the email overload already says it has the same projection and joins as the id overload, and the code enforces that only by two copies staying in sync.

The count query has the same problem on a smaller scale. UserExists runs "SELECT COUNT(*) FROM users WHERE login = @email" and converts the count to bool. Create, after inserting, runs the same statement on its own connection, but it writes the placeholder as @Email and binds it from new { user.Email }. The in-line comment even says it converts the count "as in UserExists". The two queries agree only because both were typed the same way.

For the user lookup I want a private static helper that takes the WHERE condition as a string and an optional parameter object. It owns the connection, the SQL and the FirstOrDefault. Each public overload then becomes a single return that supplies its condition. I place the helper right after the email overload, marked with the same dashed separator the file uses for its other private static helpers. A short summary says both FetchUser overloads run through it.

One alternative is to share only the SQL prefix as a constant and keep the using block and QueryAsync call in each overload. That still leaves two copies of the connection handling and the FirstOrDefault, and the point is that a fetch by any key behaves identically. Another alternative is one overload calling the other, but the id and the email are different keys, so neither can be expressed through the other. Passing the condition text matches how the file already builds SQL: the id overload interpolates its integer, and the email overload relies on a bound @email. The helper keeps exactly those two styles. The id overload passes $"U.Id = {idUser}" with no parameters, and the email overload passes "U.Login = @email" with new { email }. The parameter object defaults to null, which Dapper accepts for QueryAsync, so the id path calls it the same way it does today.

The generated SQL does not change. In the helper, the interpolation hole sits on the line after "WHERE ", at the same indentation the original condition lines had. So FetchUser(7) still sends a statement ending in U.Id = 7, and a missing user or missing link still gives null. With a user named Bia linked to one company, FetchUser(her id) still yields a User whose Username is "Bia". For an email such as bia@example.com, the statement still ends in U.Login = @email, with email bound to that string.

The interpolated verbatim string in the helper contains no other braces, so the only substitution is the condition. The inner joins, the NULL columns and the unordered FirstOrDefault for users linked to several companies stay as they are. The doc comment on the id overload describes all of those, and it stays accurate because the helper runs exactly that query.

For the count I add a private static helper next to InsertUserAffiliate and InsertNewUser. Like them, it takes an open System.Data.IDbConnection, because Create must reuse the connection it inserted on while UserExists opens its own. The helper holds the single COUNT statement with @email and binds new { email }. UserExists keeps its using block and returns the helper's result. Create calls it with connection and user.Email.

The only visible shift in Create is the placeholder name, which changes from @Email to @email. The bound value is the same string, so the count, and with it the bool, is the same. For a freshly inserted login the count is 1 and Create returns true. If the login appeared twice, the count would be 2 and the result would still be true. I rewrite the comment in Create so that it no longer describes a local query, and says the check runs on the same connection the way UserExists does.

I deliberately leave the ExecuteScalarAsync<bool> conversion in place rather than comparing the count to zero myself. Dapper's conversion is what both callers rely on today, and changing it would be a behaviour change, not a consolidation. The same goes for IsValid. It also counts rows by login, but it adds the chave condition and is a different question, so folding it into the count helper would blur two checks that must stay separate.

Nothing public changes. FetchUser(int), FetchUser(string), UserExists and Create keep their signatures and return types, and both new helpers are private static. The test that asserts FetchUser(user.IdUsername).Username equals "Bia", and the one expecting FetchUser(7) to be null, keep passing for the same reasons as before. FetchUsers is untouched. Its SQL projects a different column set with TRIM and an IN subquery, so it is not a copy of the FetchUser query.

The existing tests cover the id path of FetchUser. Worth adding is a case that fetches the same user by email and asserts the IdUsername, Username and IdCompany match the fetch by id, which pins down that both overloads really share one query. Another useful case is a user with no users_filiados row, to confirm the email overload still returns null through the inner join. For the count, UserExists on an unknown login should be false and on a just-created one should be true. Create on a fresh user should return true, so the shared check is exercised on the connection that did the insert.

In the end there is one place that defines how a User is read from users, users_filiados and perfil, and one place that defines what "this login exists" means. A future column or join change touches a single query instead of two.

@@ -77,6 +77,24 @@
         /// selected as NULL.
         /// </summary>
         public async Task<User> FetchUser(int idUser)
+        {
+            return await FetchFirstUser($"U.Id = {idUser}");
+        }
+        /// <summary>
+        /// Same projection and joins as the id overload, with the user matched on login through a
+        /// bound parameter.
+        /// </summary>
+        public async Task<User> FetchUser(string email)
+        {
+            return await FetchFirstUser("U.Login = @email", new { email });
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the projection and joins shared by both FetchUser overloads, filtered by the given
+        /// condition, and keeps the first row, or null when nothing matches.
+        /// </summary>
+        private static async Task<User> FetchFirstUser(string condition, object param = null)
         {
             using (var connection = BaseRepository.ConnectionMySQL())
             {
@@ -96,38 +114,9 @@
                     INNER JOIN 
                           perfil P ON P.Id = U.tipo_perfil
                     WHERE 
-                          U.Id = {idUser}";
-
-                return (await connection.QueryAsync<User>(strSQL)).FirstOrDefault();
-            }
-        }
-        /// <summary>
-        /// Same projection and joins as the id overload, with the user matched on login through a
-        /// bound parameter.
-        /// </summary>
-        public async Task<User> FetchUser(string email)
-        {
-            using (var connection = BaseRepository.ConnectionMySQL())
-            {
-                var strSQL = $@" SELECT 
-                            UF.codFiliado AS IdCompany
-                           ,U.Id AS IdUsername
-                           ,U.nome AS Username
-                           ,U.login AS Email
-                           ,U.tipo_perfil AS IdProfile
-                           ,P.ds_perfil AS Profile       
-                           ,NULL AS IdProfileAccess
-                           ,NULL AS ProfileAccess
-                    FROM 
-                         users U
-                    INNER JOIN
-                          users_filiados UF ON UF.codUser = U.Id
-                    INNER JOIN 
-                          perfil P ON P.Id = U.tipo_perfil
-                    WHERE 
-                          U.Login = @email";
-
-                return (await connection.QueryAsync<User>(strSQL, new { email })).FirstOrDefault();
+                          {condition}";
+
+                return (await connection.QueryAsync<User>(strSQL, param)).FirstOrDefault();
             }
         }
 
@@ -165,9 +154,7 @@
         {
             using (var connection = BaseRepository.ConnectionMySQL())
             {
-                var strSQL = "SELECT COUNT(*) FROM users WHERE login = @email";
-
-                return await connection.ExecuteScalarAsync<bool>(strSQL, new { email });
+                return await LoginExists(connection, email);
             }
         }
         /// <summary>
@@ -188,14 +175,22 @@
                     // conversion only unwraps the value.
                     await InsertUserAffiliate(user.IdCompany, connection, Convert.ToInt32(userId));
 
-                    string strSelectQuery = "SELECT COUNT(*) FROM users WHERE login = @Email";
-                    // Checks the insert by counting rows with the login, and converts the count to
-                    // bool as in UserExists.
-                    result = await connection.ExecuteScalarAsync<bool>(strSelectQuery, new { user.Email });
+                    // Checks the insert by counting rows with the login on the same connection, as
+                    // UserExists does.
+                    result = await LoginExists(connection, user.Email);
                 }
 
                 return result;
             }
+        }
+
+        //------------------------------------------------------------------------------
+        private static async Task<bool> LoginExists(System.Data.IDbConnection connection, string email)
+        {
+            // Converts the row count to bool: true when at least one users row has this login.
+            var strSQL = "SELECT COUNT(*) FROM users WHERE login = @email";
+
+            return await connection.ExecuteScalarAsync<bool>(strSQL, new { email });
         }
 
         //------------------------------------------------------------------------------
